The file transfer agent can only be started or stopped as a Windows service. An operator who wants to halt transfers for a while, for example during maintenance on a share, has to stop the whole service. That tears down the host process, and anything waiting on the service treats it as finished. We want the service to also support pause and continue. Pausing should halt the agent while the service stays up, and continuing should resume it. Stopping a paused service must still shut down cleanly, without halting the agent twice.

FtaService implements only Topshelf's ServiceControl, so the host knows just Start and Stop. Start runs _agent.Start() and then resets _event. Stop runs _agent.Stop() and then sets _event. WaitStop blocks on that event, and the class summary defines it as reset while the agent runs and set once it has stopped. The program's entry point calls Start, then WaitStop, and later Stop. So the event is the one thing that tells the rest of the process whether the service is still alive.

There is no state in between. Halting transfers for a while means calling Stop, which sets the event. WaitStop then returns, and the hosting code goes on as though the service had ended. Topshelf has a ServiceSuspend interface with Pause and Continue for this purpose, but the class does not implement it.

I will implement ServiceSuspend on FtaService with Pause and Continue. I will give them the same optional HostControl parameter that Start and Stop use, so they look like their siblings and can also be called by hand. The agent only offers Start and Stop here. So Pause will call _agent.Stop() and Continue will call _agent.Start(). What sets a pause apart from a real stop is that Pause leaves _event alone. The event stays reset, so WaitStop keeps blocking while the service is paused. That is the main point, and I will note it in a comment inside Pause.

I considered giving the agent a native pause that suspends its job processors. That would mean changes well outside this wrapper, and I cannot rely on methods the agent may not have. Reusing Stop and Start keeps the change in this file. It also assumes the agent can be started again after a stop. That is probably true, given that Start and Stop are its whole lifecycle surface, but it still has to be checked against FileTransferAgent.

I need one new field, a bool _paused, to track whether Pause has stopped the agent and Continue has not yet restarted it. Without it, Stop on a paused service would call _agent.Stop() a second time on an agent that is already stopped. Stop will skip the agent call when _paused is true, clear the flag, and then set the event as before. The existing comment after the call still holds: if _agent.Stop throws, the Set is not reached.

Pause should only act on a running service. The event already encodes that: it is signalled before a successful Start and after Stop. So Pause checks _event.WaitOne(0). If that returns true, nothing is running and Pause returns false rather than pretend to pause. If _paused is already set, Pause returns true without touching the agent again. Continue mirrors this. If the service is not paused it returns true and does nothing, so a Continue on a running service cannot start the agent a second time.

Failures are handled the same way Stop handles them. Each method wraps the agent call in try/catch, logs with LogErrorFormat including the service name and the exception, and returns false so Topshelf can report the failure. The flag is only changed after the agent call succeeds. If Pause throws, _paused stays false, so a later Stop still calls _agent.Stop(). If Continue throws, _paused stays true, so a later Stop skips the agent (which is stopped) and just sets the event. WaitStop then returns.

Here is an example. A started service receives Pause and then Stop. Today Pause is not offered at all. The operator can only Stop: _agent.Stop() runs once, _event is set, and WaitStop returns straight away. With the new code, Pause sees WaitOne(0) return false (the event is reset), calls _agent.Stop(), and sets _paused to true, while WaitStop keeps blocking. Stop then sees _paused true and skips _agent.Stop(). It clears the flag, sets _event, and WaitStop returns. The agent has been stopped exactly once.

A second example is Pause sent to a service whose Start failed. Start's catch block leaves the event signalled, so WaitOne(0) returns true and Pause returns false without calling the agent. Pause followed by Continue calls _agent.Stop() and then _agent.Start() and leaves _paused false. Through all of this the event stays reset, so the host never sees the service as gone.

I will not add a lock. The Windows service control manager hands control requests to the service one at a time, and Start and Stop already run without any locking. If the console path ever calls Stop from a Ctrl+C handler while a pause is in progress, that would need a second look, but it is outside what this change covers. Topshelf also only offers pause and continue when the host configuration enables it, which probably lives in the program's host setup and still has to be checked. The class summary needs updating so that it says the event stays reset while the service is paused.

Tests should check these behaviours. Pause before a successful Start returns false and never touches the agent. Pause then Continue stops and restarts the agent once each, and WaitStop does not return. Pause then Stop stops the agent only once and releases WaitStop. A repeated Pause or Continue causes no extra agent call. If Continue throws, a following Stop still sets the event.

@@ -10,9 +10,10 @@
 namespace Fta
 {
     /// <summary>
-    /// Topshelf service wrapper. _event is reset while the agent runs and set once it has stopped.
+    /// Topshelf service wrapper. _event is reset while the agent runs or is paused and set once it
+    /// has stopped. Pausing stops the agent without releasing WaitStop; continuing starts it again.
     /// </summary>
-    public class FtaService : ServiceControl
+    public class FtaService : ServiceControl, ServiceSuspend
     {
         private static ILogger Logger = LoggerHelper.LoggerFactory.GetLogger(typeof(FtaService));
 
@@ -29,6 +30,10 @@
         /// one.
         /// </summary>
         private ManualResetEvent _event = new ManualResetEvent(true);
+        /// <summary>
+        /// True while the agent has been stopped by Pause and not yet restarted by Continue.
+        /// </summary>
+        private bool _paused;
 
         public FtaService(string serviceName, bool noLicense)
         {
@@ -76,7 +81,10 @@
             {
                 Logger.LogInfoFormat("Stopping {0} ...", _serviceName);
 
-                _agent.Stop();
+                // A paused agent is already stopped, so it is not stopped a second time.
+                if (!_paused)
+                    _agent.Stop();
+                _paused = false;
                 // Not reached if _agent.Stop throws, so WaitStop keeps waiting in that case.
                 _event.Set();
 
@@ -91,6 +99,54 @@
             }
         }
 
+        public bool Pause(HostControl hostControl = null)
+        {
+            // A signalled event means the agent is not running, so there is nothing to pause.
+            if (_event.WaitOne(0))
+                return false;
+            if (_paused)
+                return true;
+            try
+            {
+                Logger.LogInfoFormat("Pausing {0} ...", _serviceName);
+
+                _agent.Stop();
+                // _event stays reset, so WaitStop keeps waiting while the service is paused.
+                _paused = true;
+
+                Logger.LogInfoFormat("{0} paused.", _serviceName);
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.LogErrorFormat("Could not pause service {0}: {1}", _serviceName, e);
+                return false;
+            }
+        }
+
+        public bool Continue(HostControl hostControl = null)
+        {
+            if (!_paused)
+                return true;
+            try
+            {
+                Logger.LogInfoFormat("Continuing {0} ...", _serviceName);
+
+                _agent.Start();
+                _paused = false;
+
+                Logger.LogInfoFormat("{0} continued.", _serviceName);
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.LogErrorFormat("Could not continue service {0}: {1}", _serviceName, e);
+                return false;
+            }
+        }
+
         public void WaitStop()
         {
             _event.WaitOne();
